Objects anchored to move but not resize lose their place when the start column or row is hidden or made very small and later restored. After hiding and showing the column, the object sits at the column's left edge instead of where it was; after narrowing and widening, it stops short of its old position. Rows behave the same way. Such an object should return to its original offset once its start cell is big enough again, including when the cell was already hidden when positions were first saved. Its size must stay unchanged, and other anchor types must behave as today.

The trouble sits in the MoveAndDontResize branch of ProcessOptions. It takes the saved distances in BestFitMask, puts the start offset back inside the start cell, places the end from the saved size, and finally calls CanTemplate, which measures the new anchor and overwrites BestFitMask. That last step is harmless as long as the start cell can hold the saved distance. When it cannot, the re-measured value is smaller than the one just used, and the original is gone.

A hidden start column shows it best. Take a width of 10, PopReceipt 2 and ImplicitRole 512, so the saved start distance SignUpLinkText is 10 * 512 = 5120. With the column hidden, GetConversion presumably gives 0, the present guard skips the derivation and ImplicitRole stays 512. So far so good. But the call to CanTemplate then measures 0 * 512 and saves 0. When the column comes back at width 10, the guard lets the derivation run on a saved distance of 0, and ImplicitRole becomes 0. The object has moved half a column to the left.

So the existing comment about keeping the old offset describes an intention that lasts only until the next refit. The offset field survives the hiding, but the saved distance does not, and it is the distance that wins afterwards.

Narrowing has the same cause with a less dramatic result. At width 2 the column holds at most 2 * 1024 = 2048, so ImplicitRole goes to its limit of 1024 and the re-save records 2048. Back at width 10, 2048 / 10 rounds to 205 instead of 512. I rely here on IsSingular capping the offset at 1024 and TestBeginArray capping at 255, which is what their offset units imply.

My first thought is to drop the re-save at the end of the branch, since the old BestFitMask is still correct after a refit. That is not enough. CanTemplate is an override that probably gets called from outside as well, before sizes change, and it would measure the same shrunken start then. It also calls its base, and I do not want to lose whatever that does on this path. The knowledge that something did not fit has to live in the object and be honoured by CanTemplate itself.

What I keep is therefore the excess: the part of the saved start distance the start cell is too small for. RefitStartCell computes it as the saved distance minus the full cell, never below zero, and CanTemplate adds it to the measured start. For the hidden column that is 0 + 5120, and for the narrow one 2048 + 3072, so both save 5120 and both return to 512 at width 10. If the cell is large enough the excess is 0, and the saved values are what they are today.

The end distance needs the same addition. ProcessOptions gets the size by subtracting the saved start from the saved end, so raising only the start would make the object narrower on every refit. With a width of 25600, the hidden case saves 5120 and 30720, and the difference is still 25600. The row pair, CorDebug and CreatingStream, gets its own excess for the same reason.

An excess outliving its circumstances would be worse than none. If the anchor is replaced, shifted to another cell or copied elsewhere, the leftover from the old start cell means nothing. Clearing it in every method that assigns the start would work, but it is easy to forget one. Instead StartExcess records the cell, the offset and the cell size the refit ended with, and At returns 0 unless all three still match.

The cell size belongs in that check. Suppose the column is shown again and CanTemplate runs before any refit. The offset is still 512 and the width is 10, so measuring already yields 5120; adding the old 5120 on top would double it. Since the size no longer equals the recorded 0, the excess counts as nothing and the measurement stands alone. The cost is that an anchor whose start cell index shifts before the next save drops its excess, and for a narrowed cell the short distance is then what gets saved. I accept that over applying a distance to the wrong cell.

There is one case no excess can cover: the start column is already hidden when positions are first saved. Then the width is unknown, the saved distance is 0, and the only trace of the intended place is the offset itself. A saved 0 next to a non-zero offset is the mark of this situation, so CanDeriveOffset refuses to derive there and the fraction stays. With offset 512 and a column shown at width 10, the present lines give 0 and the new ones keep 512. The re-save then records 5120 normally.

That test would also keep the offset if an anchor with a non-zero offset were refit against an older saved 0. Keeping the anchor's own offset seems the better answer in that situation too, so I see no need for a separate flag. An offset of 0 with a saved 0 still goes through the derivation as before.

The search helpers can stay as they are. RefitStartCell still uses IsSingular and TestBeginArray in their stay-in-this-cell mode, and the end is placed by the same calls after it. I only move the start handling into its own method because column and row now each need the guard, the derivation and the excess. DontMoveAndDontResize measures from the sheet origin and is not touched, and the comment on CanTemplate has to mention the excess.

Other classes derive from RegistryImport, IndexOptions and RuntimeContext among them. Everything new is private, and no existing signature changes, so they compile as before. Nothing new goes into a record: the excess exists only in memory. If a workbook is saved while the column is hidden, the offset field holds its old fraction, as it does now.

A test should refit one MoveAndDontResize object through widths 10, 0, 10 and through 10, 2, 10, and expect offset 512 at the end of both, with the size unchanged. It should do the same with row heights, where height 20 and offset 100 give a saved 2000. It should call CanTemplate between the steps, start one case from a column that is hidden at the first save, and check that replacing the anchor while the column is narrow does not bring the old excess along.

@@ -49,6 +49,40 @@
 		/// while it is null.
 		/// </summary>
 		private RootNamespace BestFitMask;
+		/// <summary>
+		/// Parts of the saved start distances of a MoveAndDontResize anchor that its start column
+		/// and start row are too small to hold. RefitStartCell sets them and CanTemplate adds them
+		/// back, so the object returns to its place when the cell grows again.
+		/// </summary>
+		private StartExcess ColExcess;
+		private StartExcess RowExcess;
+
+		/// <summary>
+		/// A distance that did not fit in a start cell, with the cell, offset and cell size the
+		/// refit ended with. If any of those is different it counts as 0, so an anchor that was
+		/// moved, replaced or resized since then does not inherit it.
+		/// </summary>
+		private struct StartExcess
+		{
+			private int Cell;
+			private int Offset;
+			private long CellSize;
+			private long Len;
+
+			internal StartExcess(int aCell, int aOffset, long aCellSize, long aLen)
+			{
+				Cell = aCell;
+				Offset = aOffset;
+				CellSize = aCellSize;
+				Len = aLen;
+			}
+
+			internal long At(int aCell, int aOffset, long aCellSize)
+			{
+				if (aCell != Cell || aOffset != Offset || aCellSize != CellSize) return 0;
+				return Len;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -371,8 +405,50 @@
         }
 		
 		/// <summary>
-		/// Saves the anchor as distances for later refitting. MoveAndDontResize keeps the start
-		/// offsets inside the start cell and the end distances from the start cell, so their
+		/// True when a start offset can be derived from its saved distance. A cell without size
+		/// gives nothing to derive from, and a saved 0 next to a non-zero offset means that the
+		/// cell had no size when it was saved, so only the offset still tells the position.
+		/// </summary>
+		private static bool CanDeriveOffset(long savedLen, long cellSize, int offset)
+		{
+			if (cellSize == 0) return false;
+			return savedLen != 0 || offset == 0;
+		}
+
+		/// <summary>
+		/// Puts the start of a MoveAndDontResize anchor back at its saved distances without leaving
+		/// the start cell, and remembers what the cell is too small for. Example: a saved 5120 in a
+		/// column now 2 wide gives the full offset 1024 and an excess of 5120 - 2048 = 3072.
+		/// </summary>
+		private void RefitStartCell(DatePrompt InOut)
+		{
+			int cell, offset;
+			long d;
+
+			long savedCol = BestFitMask.SignUpLinkText;
+			long colWidth = InOut.GetConversion(PopReceipt, true);
+			if (CanDeriveOffset(savedCol, colWidth, ImplicitRole))
+			{
+				IsSingular(InOut, PopReceipt, true, savedCol, out cell, out offset, out d);
+				PopReceipt = cell;
+				ImplicitRole = offset;
+			}
+			ColExcess = new StartExcess(PopReceipt, ImplicitRole, colWidth, Math.Max(0L, savedCol - colWidth * 1024));
+
+			long savedRow = BestFitMask.CorDebug;
+			long rowHeight = InOut.FormatSpeed(Persistence, true);
+			if (CanDeriveOffset(savedRow, rowHeight, CancelButton))
+			{
+				TestBeginArray(InOut, Persistence, true, savedRow, out cell, out offset, out d);
+				Persistence = cell;
+				CancelButton = offset;
+			}
+			RowExcess = new StartExcess(Persistence, CancelButton, rowHeight, Math.Max(0L, savedRow - rowHeight * 255));
+		}
+
+		/// <summary>
+		/// Saves the anchor as distances for later refitting. MoveAndDontResize measures both ends
+		/// from the start cell and adds to both what that cell is too small to hold, so their
 		/// difference is the object's size; DontMoveAndDontResize keeps all four measured from
 		/// column 0 and row 0.
 		/// </summary>
@@ -395,7 +471,11 @@
 					TestLength9(disp, this.Persistence, this.Persistence, this.CancelButton, out x2_1);
 					ValidateChange(disp, this.PopReceipt, this.Depth2, this.Lock, out x1_2);
 					TestLength9(disp, this.Persistence, this.Row2, this.Dy2, out x2_2);
-                    BestFitMask = new RootNamespace(ancType, x1_1, x2_1, x1_2, x2_2);
+                    // Goes to both ends, so a start cell that is too small shortens neither the
+                    // saved start distance nor the size.
+                    long colExcess = ColExcess.At(this.PopReceipt, this.ImplicitRole, disp.GetConversion(this.PopReceipt, true));
+                    long rowExcess = RowExcess.At(this.Persistence, this.CancelButton, disp.FormatSpeed(this.Persistence, true));
+                    BestFitMask = new RootNamespace(ancType, x1_1 + colExcess, x2_1 + rowExcess, x1_2 + colExcess, x2_2 + rowExcess);
                     break;
 				}
 				case TFlxAnchorType.DontMoveAndDontResize:
@@ -449,20 +529,9 @@
                     long x1 = (long)BestFitMask.StartDateTime - (long)BestFitMask.SignUpLinkText;
                     long x2 = (long)BestFitMask.CreatingStream - (long)BestFitMask.CorDebug;
 
-                    // A zero-width start column or zero-height start row keeps its old offset.
-                    if (InOut.GetConversion(PopReceipt, true) != 0)
-					{
-                        IsSingular(InOut, PopReceipt, true, BestFitMask.SignUpLinkText, out col1, out dx, out d);
-						PopReceipt = col1;
-						ImplicitRole = dx;
-					}
-
-                    if (InOut.FormatSpeed(Persistence, true) != 0)
-					{
-                        TestBeginArray(InOut, Persistence, true, BestFitMask.CorDebug, out r1, out dy, out d);
-						Persistence = r1;
-						CancelButton = dy;
-					}
+                    // A zero-width start column or zero-height start row keeps its old offset, and
+                    // the saved distance is not lost while the cell is too small for it.
+                    RefitStartCell(InOut);
 
 					long x1_1;
                     ValidateChange(InOut, PopReceipt, PopReceipt, ImplicitRole, out x1_1);
@@ -476,6 +545,7 @@
                     TestBeginArray(InOut, Persistence, false, x2 + x2_1, out r1, out dy, out d);
 					Row2 = r1;
 					Dy2 = dy;
+					// Measures the new anchor; the excess left by RefitStartCell is added there.
 					CanTemplate(InOut);
 					break;
 				}
